Edges can describe a rotated or skewed quadrilateral, but it gives no direct answer to where a point lies relative to it. A caller has to have a new GraphicsPath built for the whole outline or for one side and query that, or fall back on the bounding box, which is wrong for rotated shapes. We want Edges itself to say whether a point is inside the shape, and how far it is from each side and from the outline, without allocating drawing objects. Pointer handling asks this constantly. Existing members must keep behaving as they do.

Edges holds four named corners, and most of what it offers either draws them or reduces them. ToPath closes a figure over ToPoints, each segment method returns a path with a single line in it, and Size measures the axis-aligned box. None of these takes a point and says how it relates to the shape, although that is what an editor needs to know when the pointer moves over an element.

The nearest thing today is indirect. To ask about the left side, a caller takes LeftSegment, which allocates a GraphicsPath and a two-element array, and then asks the path a question. PageViewer does exactly this with all four segments, calling IsOutlineVisible straight on the returned path. Nothing in that expression keeps the path, so nothing disposes it, and the native object waits for the finalizer. That is a poor price for a test that is a few multiplications.

The other shortcut is the bounding box, and it is wrong for the very shapes this struct exists for. Take a diamond with TopLeft (5, 0), BottomLeft (0, 5), BottomRight (5, 10) and TopRight (10, 5). Size gives 10 by 10. The point (1, 1) sits within that box, yet it lies outside the diamond, beyond the side from TopLeft to BottomLeft. The comment on Size already admits that a rotated shape reports more than its side lengths, but it does not say what that means for a point test.

So I want two kinds of answer computed directly from the corners: is the point inside, and how far is it from a given side. The side distances should line up one for one with the existing segment methods, because that is the vocabulary callers already use. I name them DistanceToLeftSegment and so on. A shorter name ending in Left would suggest the left of the bounding box, which is a different thing once the shape is turned. Alongside them, DistanceToOutline takes the smallest of the four through the Min helper that is already there.

For containment I consider testing the sign of the cross product against every side. That is neat for a convex shape, but it depends on the winding direction, and a Transform with a mirroring matrix flips that. It also gives a poor answer if the corners form a concave or crossed figure, which nothing in a struct with public fields prevents. Counting how many sides a ray to the right crosses needs no winding and no convexity. It is also the even-odd rule, which a GraphicsPath made with the parameterless constructor uses by default, so Contains and ToPath agree on which regions count as interior.

I could wrap the path instead, with Contains building ToPath, calling IsVisible and disposing it. That would fix the disposal and keep the allocations, and it would leave the cost where it is. The arithmetic is short enough that I prefer to own it. I also avoid going through ToPoints, since that allocates an array, and simply name the four sides in the call.

The ray test is a small private helper, CrossesRay, which takes the point and the two ends of a side. It first checks whether the ends fall on different sides of the point's height, using a strict greater-than on both. A horizontal side therefore never counts, and the division that follows can never have a zero divisor. A corner at exactly the point's height is not counted twice by accident either, because each end is classified the same way whichever side it is seen from.

Running the diamond through it shows the effect. For (1, 1), the left side is crossed at x = 4 and the top side at x = 6, both to the right of the point. The other two sides have both ends below it and do not count. Two crossings mean outside, which is right, where the 10 by 10 box would say inside. For the centre (5, 5), two corners lie at exactly that height. The bottom side crosses at x = 0, which is not to the right, the right side crosses at x = 10, which is, and the remaining two do not count. One crossing means inside.

Points exactly on the border need a stated rule. With strict comparisons, an upright rectangle includes its left and top sides and excludes its right and bottom ones, the same convention as RectangleF.Contains. I put that in the doc comment. GDI+ may probably decide border points differently in IsVisible, so I do not promise identical answers there. Anyone who wants tolerance at the border has the distance methods for it.

For the distance I project the point onto the line through the side and clamp the projection to the side's ends. The clamp matters. On an upright square from (0, 0) to (10, 10), the point (0, 13) is on the infinite line through the left side, but the side stops at (0, 10). The answer must be 3, not 0. The point (-2, 5) projects into the middle of the side and gives 2. On the diamond, (1, 1) projects to (2.5, 2.5) on the left side, and the distance is about 2.12.

A side can also collapse to a point, for example when an element has no height. The squared length is then zero, and dividing by it would produce NaN, which quietly fails every comparison a caller makes. The helper leaves the projection at the start point in that case, so the result is the plain distance to that corner. Intermediate values are double, since the fields are float and page coordinates multiplied together lose digits that matter for a tolerance of a pixel or two.

Callers that switch from a pen test should know that the two are close but not the same. Comparing the distance with half the pen width covers the same band along the side. Past the ends, though, a distance reaches around the corner in a half circle, while a pen with flat caps probably stops dead. For grabbing a side this is harmless, since the viewer tests the corners by distance as well. Moving the viewer over is a separate step that I leave alone here.

Compatibility is simple, because everything is additive. The segment methods still return their own paths, ToPath is untouched, and Size returns what it returned before; only its comment grows, pointing out that its bounds are not a containment test. The summary at the top of the file also needs a sentence about point queries, since it lists what the struct offers. No new import is required: PointF comes from System.Drawing, and Math is already in use.

Tests should pin the cases where the box and the shape disagree. The diamond with (1, 1) outside and (5, 5) inside covers both the rotation and the shared-corner rule, and swapping left and right corners should leave both answers unchanged, which guards against a winding assumption. An upright square should include (0, 5) and exclude (10, 5). For distances, I want the clamped 3, the perpendicular 2, the diamond's 2.12 within a small tolerance, and a collapsed side returning a finite number. An outline distance at a square's centre should be 5, showing that it measures to the border even from inside.

@@ -4,7 +4,8 @@
  * constructor, ToPoints and Initialize share that order, which lets Transform run the corners
  * through a Matrix and write them back, and lets ToPath draw the outline as one closed figure. The
  * segment methods give single-side paths, while Center, Size and the Left/Right/Top/Bottom
- * accessors reduce the corners to a centroid or an axis-aligned bounding box.
+ * accessors reduce the corners to a centroid or an axis-aligned bounding box. Contains and the
+ * DistanceTo methods tell where a point lies by arithmetic on the corners, without building a path.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,19 @@
 		}
 
 		/// <summary>
+		/// Tests the shape itself, not its bounding box, by the even-odd rule, so the corners may
+		/// run in either direction. An upright rectangle includes its left and top sides and
+		/// excludes its right and bottom sides.
+		/// </summary>
+		public bool Contains(PointF point)
+		{
+			return CrossesRay(point, this.TopLeft, this.BottomLeft)
+				^ CrossesRay(point, this.BottomLeft, this.BottomRight)
+				^ CrossesRay(point, this.BottomRight, this.TopRight)
+				^ CrossesRay(point, this.TopRight, this.TopLeft);
+		}
+
+		/// <summary>
 		/// Mutates this struct, so it changes only a variable, not a copy returned from a property
 		/// or method.
 		/// </summary>
@@ -65,6 +79,15 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Shortest distance to the side drawn by LeftSegment, which need not be the leftmost side
+		/// of a rotated shape. The other sides work alike.
+		/// </summary>
+		public float DistanceToLeftSegment(PointF point)
+		{
+			return DistanceToSide(point, this.TopLeft, this.BottomLeft);
+		}
+
 		public GraphicsPath RightSegment()
 		{
 			GraphicsPath path = new GraphicsPath();
@@ -72,6 +95,11 @@
 			return path;
 		}
 
+		public float DistanceToRightSegment(PointF point)
+		{
+			return DistanceToSide(point, this.TopRight, this.BottomRight);
+		}
+
 		public GraphicsPath TopSegment()
 		{
 			GraphicsPath path = new GraphicsPath();
@@ -79,10 +107,32 @@
 			return path;
 		}
 
+		public float DistanceToTopSegment(PointF point)
+		{
+			return DistanceToSide(point, this.TopLeft, this.TopRight);
+		}
+
 		public GraphicsPath BottomSegment() {
 			GraphicsPath path = new GraphicsPath();
 			path.AddLines(new PointF[2] { this.BottomLeft, this.BottomRight });
 			return path;
+		}
+
+		public float DistanceToBottomSegment(PointF point)
+		{
+			return DistanceToSide(point, this.BottomLeft, this.BottomRight);
+		}
+
+		/// <summary>
+		/// Distance to the nearest of the four sides, also for a point inside the shape.
+		/// </summary>
+		public float DistanceToOutline(PointF point)
+		{
+			return Min(
+				DistanceToLeftSegment(point),
+				DistanceToRightSegment(point),
+				DistanceToTopSegment(point),
+				DistanceToBottomSegment(point));
 		}
 
 		/// <summary>
@@ -97,7 +147,8 @@
  
 		/// <summary>
 		/// Bounding box of the corners, so a rotated shape reports more than its side lengths: a 10
-		/// by 10 square turned 45 degrees gives about 14.1 by 14.1.
+		/// by 10 square turned 45 degrees gives about 14.1 by 14.1. A point within these bounds can
+		/// therefore lie outside the shape; use Contains to test the shape itself.
 		/// </summary>
 		public SizeF Size()
 		{
@@ -137,6 +188,19 @@
 		}
 
 
+		/// <summary>
+		/// True if a horizontal ray running right from the point crosses the side. A horizontal side
+		/// never counts, so the division below is safe.
+		/// </summary>
+		private static bool CrossesRay(PointF point, PointF start, PointF end)
+		{
+			if((start.Y > point.Y) == (end.Y > point.Y)) {
+				return false;
+			}
+			double ratio = ((double)point.Y - start.Y) / ((double)end.Y - start.Y);
+			return point.X < start.X + ratio * ((double)end.X - start.X);
+		}
+
 		private static float Min(float v1, float v2, float v3, float v4)
 		{
 			return Math.Min(Math.Min(v1, v2), Math.Min(v3, v4));
@@ -145,6 +209,29 @@
 		private static float Max(float v1, float v2, float v3, float v4)
 		{
 			return Math.Max(Math.Max(v1, v2), Math.Max(v3, v4));
+		}
+
+		/// <summary>
+		/// Distance to the side between its two ends, not to the endless line through them. A side
+		/// of no length counts as its start point.
+		/// </summary>
+		private static float DistanceToSide(PointF point, PointF start, PointF end)
+		{
+			double sideX = (double)end.X - start.X;
+			double sideY = (double)end.Y - start.Y;
+			double offsetX = (double)point.X - start.X;
+			double offsetY = (double)point.Y - start.Y;
+			double lengthSquared = sideX * sideX + sideY * sideY;
+
+			double position = 0.0;
+			if(lengthSquared > 0.0) {
+				position = (offsetX * sideX + offsetY * sideY) / lengthSquared;
+				position = Math.Max(0.0, Math.Min(1.0, position));
+			}
+
+			double x = offsetX - position * sideX;
+			double y = offsetY - position * sideY;
+			return (float)Math.Sqrt(x * x + y * y);
 		}
 	}
 }
